Once the pre-upgrade backup finishes, its marker file holds only a timestamp. Nothing records which files that run actually copied. The backup folder may also hold leftovers from an earlier failed attempt, so it can't be checked reliably. The marker should also list the files the successful run copied.

Today `BackupPreUpgrade` builds its file list from the top-level `items-*.json` matches, plus `settings.json` when it exists, and copies each one into the target. Only after that does it write `completed.txt`, whose whole content is `DateTime.Now` in the invariant `yyyy-MM-dd HH:mm:ss` format. The marker's only job so far is to exist. That answers "did a backup finish" but not "what did it contain".

Listing the backup folder is not a safe substitute. A failed run leaves partial copies behind, and the retry only overwrites files that are still in the source. If an `items-*.json` file was deleted between the failed attempt and the successful one, its stale copy stays in the folder and looks like part of the completed backup. Recording the names in the marker at the moment of success is the only place the completed run's exact set is known. Writing a separate manifest file would add a second artifact whose existence would have to stay in sync with the marker, so I keep everything in `completed.txt`.

The marker will keep the same timestamp as its first line, followed by one copied file name per line, in copy order. For a source holding `items-2023.json` and `settings.json`, the marker today reads just something like "2024-05-01 10:00:00". With the change it reads that line, then `items-2023.json`, then `settings.json`. The settings file always comes last because it is appended after the glob results. When the source has no matching files, the marker still holds only the timestamp line, as today.

The early return still checks only `!Directory.Exists(source)` and `File.Exists(cutover)`. Markers written by the old code therefore still suppress later calls, and the retry-on-failure behaviour described in the method's comment is unchanged. `File.WriteAllLines` adds a trailing newline that `WriteAllText` did not. That is harmless, because nothing reads the content today. The class header comment describes the marker and needs updating to mention its new content. A test should check three things: the marker's first line parses in the invariant format, the remaining lines equal exactly the copied names, and an empty source yields a single line.

@@ -1,7 +1,8 @@
 /*
  * Keeps stored planner data usable across upgrades in two ways. First, it copies item and settings
  * files once into a backup folder. Second, it upgrades a settings object in place, step by step,
- * to version 56. A marker file written after all copies makes later backup calls return at once.
+ * to version 56. A marker file written after all copies records the completion time and the name
+ * of each copied file, and makes later backup calls return at once.
  * MigrateSettings runs, in ascending order, each step whose threshold is above the stored version,
  * and returns true when any step ran.
  */
@@ -52,11 +53,21 @@
                     files.Add(settings);
                 }
 
+                List<string> copied = new List<string>();
                 foreach (string file in files)
                 {
-                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                    string name = Path.GetFileName(file);
+                    File.Copy(file, Path.Combine(target, name), true);
+                    copied.Add(name);
                 }
-                File.WriteAllText(cutover, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                // The marker starts with the completion time, followed by one copied file name per
+                // line, so leftovers from a failed earlier run can be told apart from this backup.
+                List<string> lines = new List<string>
+                {
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                };
+                lines.AddRange(copied);
+                File.WriteAllLines(cutover, lines);
             }
             catch (Exception ex)
             {
